The options screen does more work than it needs to on exit and repeats the same indexed loop everywhere. Leaving the screen asks the options data to write once for every option line, and once more if any line was submitted. With three lines and one submission that is four write requests, and all but the last may persist values before the remaining lines have been deselected. Exit should deselect every line and then request a single write. The per-line loops, including the step that finds the focused line for left/right input, should read simply. Input handling and Apply should behave exactly as they do now.

The class walks its serialized `_opionsArray` in five places: Init on enter, deselect and write on exit, the focused-line step for horizontal input, Apply, and the `hasChanged` property. Four of them use an index loop and only `hasChanged` uses foreach. None of the index loops needs the index for anything except reading the element back out.

The real defect is in `OnExit`. Inside the loop, every iteration calls `OptionsData.instance.WriteAsync(null)` and then `OnDeselected()` on the current line. After the loop, the same write runs again if any line reported `hasSubmit`. The `haveSubmit` flag looks as if it was meant to gate the write. It gates nothing useful, though, because the unconditional in-loop call has already fired by then. Take three lines with the second one submitted. The present code issues write, deselect, write, deselect, write, deselect, then one more write for the flag, so four write requests. Take two lines and no submission. That gives write, deselect, write, deselect, so two requests, and the last write is requested before the second line has been deselected.

That ordering matters if deselecting a line touches the options data, which is probably the case for lines that preview a value and roll it back when focus leaves. In the no-submit case the last write request then sees data from before the final line was deselected. In the submit case the trailing write runs after all deselects and so sees the settled state. I want every exit to behave like the submit path: deselect every line first, then request exactly one write. In the three-line example that is three deselects followed by one write. In the two-line example it is two deselects followed by one write.

I considered keeping the `haveSubmit` gate and writing only when something was submitted. That changes behavior much more than the redundant calls justify. Today a write is requested on every exit with at least one line, and other code may rely on that, for example lines that change the data without going through Submit. Writing unconditionally once keeps the existing guarantee that leaving the screen persists the data. It drops only the duplicates. The flag then has no job, so it goes away, and nothing in this class reads `hasSubmit` any more. The property stays on the line type for anyone else who uses it.

One edge case does change. With an empty array the present loop never runs, `haveSubmit` stays false, and no write is requested at all. After the change an empty screen still requests one write on exit. The array is serialized and an options screen with no lines is not a realistic configuration, and a write of unchanged data is harmless. I still state this in the task rather than hide it. The call stays after the deselects and before `base.OnExit()`, and `okButtonInteractable` is still reset afterwards. The header comment says the data is asked to write before the base class hides the screen. That remains true, but I tighten the comment to say the write happens once, after every line is deselected.

For the horizontal step, `MoveHorizontal` only forwards to the private `ChangeOptions`. That method mixes two jobs: finding the first line whose `isFocusGo` is true, and dispatching left or right to it. The `break` after the dispatch is what enforces "first focused line only", and the inline comment exists to explain that. I split the search into a small private helper that returns the first focused line, or null when none reports focus. `MoveHorizontal` then dispatches directly, and the one-line indirection through `ChangeOptions` disappears. Returning on the first match expresses "later lines that also report focus are ignored" without a break, so I move that remark into the helper's summary where it stays accurate.

The observable behavior of the step stays the same. With lines A, B and C where B and C both report `isFocusGo`, a push to the right calls `B.RightBtnClick()` and nothing else, as today. If no line reports focus, neither button method runs, as today, because the old loop simply finished without a match. The null check on the helper's result uses Unity's overloaded equality if the line type is a component, which is probably so. The helper only ever returns an element whose `isFocusGo` it has just read successfully, so the check reduces to the "nothing focused" case.

`MoveHorizontal` keeps its name and signature because it overrides the base class hook that the update loop calls. `ChangeOptions` is private, so removing it affects nothing outside the class. `Apply`, `hasChanged`, and the constructor-free serialized field all keep their names. The boot example wires `options.Apply()` to a submit trigger, and the line base class reads `hasChanged` to drive the OK button. Both keep compiling and behaving the same.

`OnEnter` and `Apply` move to foreach over the array with no change in order or effect. `Init(this)` is still called on every line in array order after `base.OnEnter()`, so the existing comment about the screen already being active stays true. `Apply` still calls `Submit()` only on lines whose `hasChanged` is true, and the summary about untouched settings not being resubmitted still holds. Iterating an array with foreach in C# compiles to an indexed loop without an enumerator allocation, so this adds no garbage in a per-frame path. That point matters only for the focus search, which runs on input.

I leave `hasChanged` alone. It already uses the foreach form that the rest now matches, and its summary is accurate. I also leave the `_phase` and `_lastTime` fields where they are. They are outside the purpose here, and removing fields just because they look idle is not this change's business.

A test should pin down the exit sequence. Given a fake data sink that records calls and lines that record deselects, exiting with three lines where one has `hasSubmit` true should produce three deselects followed by exactly one write, and the same holds with no submissions. The empty-array case should produce one write. For input, a test should check that with two lines reporting focus only the first receives the left or right click, and that with none focused neither click method is called. A test for `Apply` should confirm that unchanged lines never receive `Submit`.

@@ -2,8 +2,8 @@
  * Options screen over a serialized array of option lines. Entering hands this state to every
  * line's Init. Horizontal pad input from the base class steps the focused line left or right.
  * Apply submits the lines that report a change, and hasChanged tells callers whether any change is
- * still pending. On exit every line is deselected and the options data is asked to write before
- * the base class hides the screen.
+ * still pending. On exit every line is deselected first, then the options data is asked to write
+ * once before the base class hides the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,28 +25,21 @@
             // base.OnEnter runs first, so the screen is already active and its default focus set
             // before any line's Init sees this state.
             base.OnEnter();
-            for (int i = 0; i < _opionsArray.Length; i++)
+            foreach (OptionsLineBase line in _opionsArray)
             {
-                _opionsArray[i].Init(this);
+                line.Init(this);
             }
         }
 
         public override void OnExit()
         {
-            bool haveSubmit = false;
-            for (int i = 0; i < _opionsArray.Length; i++)
+            foreach (OptionsLineBase line in _opionsArray)
             {
-                if (_opionsArray[i].hasSubmit)
-                {
-                    haveSubmit = true;
-                }
-                OptionsData.instance.WriteAsync(null);
-                _opionsArray[i].OnDeselected();
+                line.OnDeselected();
             }
-            if (haveSubmit)
-            {
-                OptionsData.instance.WriteAsync(null);
-            }
+            // A single write after every line is deselected, whether or not anything was
+            // submitted, so the saved data matches what the lines left behind.
+            OptionsData.instance.WriteAsync(null);
             base.OnExit();
             UIManager.instance.okButtonInteractable = true;
         }
@@ -57,28 +50,35 @@
         /// </summary>
         public override void MoveHorizontal(bool right)
         {
-            ChangeOptions(right);
+            OptionsLineBase focused = FindFocusedLine();
+            if (focused == null)
+            {
+                return;
+            }
+            if (right)
+            {
+                focused.RightBtnClick();
+            }
+            else
+            {
+                focused.LeftBtnClick();
+            }
         }
 
-        private void ChangeOptions(bool toRight)
+        /// <summary>
+        /// The first line reporting isFocusGo, or null when none does; later lines that also report
+        /// focus are ignored.
+        /// </summary>
+        private OptionsLineBase FindFocusedLine()
         {
-            for (int i = 0; i < _opionsArray.Length; i++)
+            foreach (OptionsLineBase line in _opionsArray)
             {
-                // Only the first line reporting isFocusGo gets the step; break stops the scan even
-                // if later lines also report focus.
-                if (_opionsArray[i].isFocusGo)
+                if (line.isFocusGo)
                 {
-                    if (toRight)
-                    {
-                        _opionsArray[i].RightBtnClick();
-                    }
-                    else
-                    {
-                        _opionsArray[i].LeftBtnClick();
-                    }
-                    break;
+                    return line;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -87,11 +87,11 @@
         /// </summary>
         public void Apply()
         {
-            for (int i = 0; i < _opionsArray.Length; i++)
+            foreach (OptionsLineBase line in _opionsArray)
             {
-                if (_opionsArray[i].hasChanged)
+                if (line.hasChanged)
                 {
-                    _opionsArray[i].Submit();
+                    line.Submit();
                 }
             }
         }
